In the item selection and NF-e drag-and-drop variants, a node counts as a group only if its ImageIndex is 0. That one value decides both which nodes open a context menu and which can receive a drop. A form whose tree draws groups with more than one icon therefore gets no menu on the other groups and cannot drop items into them. Let the form say which image indexes mean "group", with menus and drops of both variants following the same choice. Forms that say nothing must behave as today. The inventory variant stays as it is.

The number 0 does two jobs in these variants. In the MouseUp handlers, a right click shows the menu only when `node.ImageIndex == 0`. In the DragOver walk of DragDropSelecaoItens, any node on the chain whose ImageIndex is not 0 sets the effect to None. Both mean the same thing, that this node is a group, but the code states it as a literal in each place, so a form cannot widen it without subclassing and rewriting the handlers.

Take a tree that draws ordinary groups with image 0 and a second kind of group with image 3. A right click on a node with image 3 reaches the `node.ImageIndex == 0` test, fails it, and nothing opens. Dragging an item with image 2 over that same node passes the first comparison, because 3 differs from 2, then meets `Convert.ToInt32(destNode.ImageIndex) != 0`, which is true for 3, and is refused.

I want one setting that holds the group indexes and feeds both decisions. DragDropSelecaoItens is the right home for it, because DragDropSelecaoNfe derives from it and keeps its DragOver. A public property there, `IndicesGrupo`, reaches both variants through inheritance, and a small protected method, `EhNoGrupo`, answers the question for a node so that no handler needs to know how the list is stored.

A single configurable integer would be smaller, but it would only swap one fixed icon for another. The case that hurts is a tree with several group icons at once, so the setting has to be a list. Separate lists for menus and for drops would be more flexible, but they would let the two meanings of "group" drift apart, and nothing in the present code suggests that anyone wants that.

I also considered constructor arguments. The program creates DragDropSelecaoNfe with no arguments, in a menu test among other likely places, and that has to keep compiling and giving the same menus. A property with a default of `{ 0 }` leaves that construction alone, and a form can set it at any time before the user starts clicking or dragging.

The left-tree MouseUp in DragDropSelecaoNfe does exactly what the one in DragDropSelecaoItens does: right button only, return when nothing is selected, test the image, show tvEsquerdaMenu at the pointer. Teaching both copies the new rule would leave two places to keep in step. I prefer that DragDropSelecaoNfe simply inherits the handler. Calling `tvEsquerda_MouseUp` on an instance still works, and virtual dispatch lands on the inherited body with the same outcome.

The right tree is different, since DragDropSelecaoNfe does add something there: the image rule for tvDireitaMenu. That override stays and asks `EhNoGrupo` instead of comparing with 0. Its comment now refers to the inherited left-tree handler, because the two menus follow the same list. One list serves both trees, which fits the present code, where both compare with the same number.

With `IndicesGrupo` set to 0 and 3, the earlier example changes as wanted. The right click on image 3 finds it in the list and the menu shows. The dragged item with image 2 over image 3 still passes the equality test, and `EhNoGrupo` returns true, so this check no longer refuses it. The walk can then go on to the remaining Tag comparison and to the parents. An item over a node with image 1 is still refused, because 1 is not in the list.

With the default, every answer matches the old comparison. `Array.IndexOf` on `{ 0 }` gives 0 for a node with image 0 and -1 for anything else, so `EhNoGrupo` is true exactly when ImageIndex is 0. The `Convert.ToInt32` call goes away with the literal; ImageIndex is already an int, so the conversion changes nothing. A node with no image of its own, at -1, is not a group by default either.

The equality test between the target and the dragged node stays first. That matters more once there are several group icons. Dragging a group with image 3 onto another with image 3 is still refused, even though both are in the list. Dragging a group with image 0 over a root group with image 3 is refused today only because 3 is not 0. With 3 listed, the image rules let it through and the Tag types decide. If that image 3 group sits under a parent with image 0, the walk meets the parent, finds the same image as the dragged node, and refuses.

The array needs a little care, because arrays are mutable. If the property kept the caller's array, a later write into it would silently change which nodes are groups. I copy on the way in and on the way out, so the only way to change the rule is to assign the property. A null array has no sensible meaning, and letting it in would make the failure appear later, in the middle of a click or a drag, so the setter throws ArgumentNullException straight away. An empty array is legitimate: no node opens a menu and no node is accepted as a target. Blank space is untouched by that, since the while loop is not entered when there is no node under the pointer.

Several comments state the literal 0 and would become false. The overview at the top has to say that a group is image 0 in DragDropSelecaoInventario and whatever `IndicesGrupo` lists in DragDropSelecaoItens. The summary of DragDropSelecaoNfe, the MouseUp comments and the DragOver comment need the same correction, the last because it claims the same rules as the inventory variant. I leave that variant out deliberately: it does not derive from DragDropSelecaoItens, so it would need a setting of its own, and the need here is for menus and drops to agree in the two variants that test the image for both.

Tests should pin the default first: a new DragDropSelecaoNfe reports a list with just 0, and its menus open for image 0 and stay shut for image 1. Then, with 0 and 3 listed, a right click on image 3 should open the menu in each tree, and a drag of image 2 over image 3 should no longer be refused by its image. A chain with an unlisted image higher up should still refuse.

Two smaller checks belong beside those. Changing an element of the array after assigning it, or of the array read back, should not alter which nodes count as groups, and assigning null should throw while the previous list stays in force. A case with equal images that are both listed is worth having too, since it guards the equality test in the walk.

@@ -2,10 +2,12 @@
  * Variants of DragDropControl that change which clicks open menus and which drop targets are
  * accepted. DragDropGenerico keeps every base behaviour. DragDropSelecaoInventario and
  * DragDropSelecaoItens replace the ancestor walk in DragOver with rules on ImageIndex and Tag
- * type. A node can then only be dropped under a chain of nodes whose ImageIndex is 0 and whose
- * ImageIndex and Tag type both differ from the dragged node's. DragDropSelecaoNfe derives from
- * DragDropSelecaoItens, inherits its DragOver, and opens either tree's menu only for nodes with
- * ImageIndex 0.
+ * type. A node can then only be dropped under a chain of group nodes whose ImageIndex and Tag
+ * type both differ from the dragged node's. A group node has ImageIndex 0 in
+ * DragDropSelecaoInventario, and one of the values in IndicesGrupo, { 0 } by default, in
+ * DragDropSelecaoItens. DragDropSelecaoNfe derives from DragDropSelecaoItens, inherits its
+ * IndicesGrupo, left tree menu and DragOver, and opens the right tree's menu only for group nodes
+ * as well.
  */
 using System;
 using System.Drawing;
@@ -123,8 +125,8 @@
         }
     }
     /// <summary>
-    /// Builds on DragDropSelecaoItens and keeps its DragOver. It adds the ImageIndex 0 rule to the
-    /// right tree's menu as well.
+    /// Builds on DragDropSelecaoItens and keeps its IndicesGrupo, left tree menu and DragOver. It
+    /// applies the same group rule to the right tree's menu as well.
     /// </summary>
     public class DragDropSelecaoNfe : DragDropSelecaoItens
     {
@@ -161,28 +163,8 @@
         }
 
         /// <summary>
-        /// Only nodes with ImageIndex 0 open tvEsquerdaMenu; any other node and empty space open
-        /// nothing.
-        /// </summary>
-        public override void tvEsquerda_MouseUp(object sender, MouseEventArgs e)
-        {
-            switch (e.Button)
-            {
-                case MouseButtons.Right:
-                    if (tvEsquerda.SelectedNode == null) return;
-                    var node = tvEsquerda.SelectedNode;
-                    if (node.ImageIndex == 0)
-                    {
-                        tvEsquerdaMenu.Show(tvEsquerda, new Point(e.X, e.Y));
-                    }
-                    break;
-                default:
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Same ImageIndex 0 rule for the right tree. tvDireitaMenu is used without a null check.
+        /// Same group rule as the inherited tvEsquerda_MouseUp, for the right tree. tvDireitaMenu is
+        /// used without a null check.
         /// </summary>
         public override void tvDireita_MouseUp(object sender, MouseEventArgs e)
         {
@@ -191,7 +173,7 @@
                 case MouseButtons.Right:
                     if (tvDireita.SelectedNode == null) return;
                     var node = tvDireita.SelectedNode;
-                    if (node.ImageIndex == 0)
+                    if (EhNoGrupo(node))
                     {
                         tvDireitaMenu.Show(tvDireita, new Point(e.X, e.Y));
                     }
@@ -207,6 +189,37 @@
     /// </summary>
     public class DragDropSelecaoItens : DragDropControl
     {
+        private int[] indicesGrupo = { 0 };
+
+        /// <summary>
+        /// ImageIndex values that mark a node as a group. Only group nodes open the menus, and only
+        /// group nodes are accepted in the chain above a dropped node. Starts as { 0 }.
+        /// </summary>
+        /// <remarks>
+        /// The array is copied when it is set and when it is read, so the rule changes only by
+        /// assigning the property. With an empty array no node opens a menu or accepts a drop.
+        /// </remarks>
+        public int[] IndicesGrupo
+        {
+            get { return (int[])indicesGrupo.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                indicesGrupo = (int[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when the node's ImageIndex is one of IndicesGrupo. Menus and DragOver both ask here,
+        /// so they always agree on what a group is.
+        /// </summary>
+        protected bool EhNoGrupo(TreeNode node)
+        {
+            return Array.IndexOf(indicesGrupo, node.ImageIndex) >= 0;
+        }
 
         public override void tvEsquerda_MouseDown(object sender, MouseEventArgs e)
         {
@@ -227,7 +240,8 @@
         }
 
         /// <summary>
-        /// Only a selected node with ImageIndex 0 opens tvEsquerdaMenu; empty space opens nothing.
+        /// Only a selected group node, as listed in IndicesGrupo, opens tvEsquerdaMenu; any other
+        /// node and empty space open nothing. DragDropSelecaoNfe inherits this version.
         /// </summary>
         public override void tvEsquerda_MouseUp(object sender, MouseEventArgs e)
         {
@@ -236,7 +250,7 @@
                 case MouseButtons.Right:
                     if (tvEsquerda.SelectedNode == null) return;
                     var node = tvEsquerda.SelectedNode;
-                    if (node.ImageIndex == 0)
+                    if (EhNoGrupo(node))
                     {
                         tvEsquerdaMenu.Show(tvEsquerda, new Point(e.X, e.Y));
                     }
@@ -247,8 +261,9 @@
         }
 
         /// <summary>
-        /// Same rules as DragDropSelecaoInventario.DragOver. DragDropSelecaoNfe inherits this
-        /// version.
+        /// Same rules as DragDropSelecaoInventario.DragOver, except that the accepted chain is made
+        /// of the nodes listed in IndicesGrupo instead of only those with ImageIndex 0.
+        /// DragDropSelecaoNfe inherits this version.
         /// </summary>
         public override void DragOver(TreeView tv, DragEventArgs e)
         {
@@ -267,12 +282,14 @@
 
                 while (destNode != null)
                 {
+                    // Comes before the group rule: two nodes with the same image never nest, even
+                    // when that image is listed in IndicesGrupo.
                     if(destNode.ImageIndex == nodeMoving.ImageIndex)
                     {
                         e.Effect = DragDropEffects.None;
                         return;
                     }
-                    else if (Convert.ToInt32(destNode.ImageIndex) != 0)
+                    else if (!EhNoGrupo(destNode))
                     {
                         e.Effect = DragDropEffects.None;
                         return;
